The view-info entitlement answers whether an attribute is required and whether the current role may modify it, but only one attribute and one question at a time. The awkward combination, an attribute the role must supply yet may not change, has to be pieced together by each caller from ten separate answers. We want the entitlement itself to say which of its five attributes are in that state for the current role, by name and in a fixed order, with an empty answer when there are none. The existing checks must keep answering exactly as they do.

The class holds one role info object and turns each question into a query with entity id 476381185 and an attribute key. For the name, for instance, isRequiredName asks isRequired with key 281478530138218L, and the header comment says the matching modify check shares that key. Each answer is right on its own, but nothing relates the two halves of a pair. A caller that wants to know whether the role can actually supply what is demanded of it has to call both methods for all five attributes and combine the booleans itself.

That combination matters because it is the one case a user cannot resolve: a required attribute the role may not modify. Optional locked attributes are harmless, and required modifiable ones can simply be filled in. Since this class already knows which checks belong together, it is the natural place to answer. If callers each do it, one that forgets an attribute or swaps a condition gets a plausible but wrong result.

I add getBlockedRequiredAttributes, which returns a string array with the names of the affected attributes. I considered a single boolean, but it loses too much. A required, locked attribute may still be fine if the object already has a value for it, and this class knows nothing about values. With names the caller can weigh that and can also tell the user which attribute is the trouble. I expose the five names as public constants so a caller can compare against them without retyping text, and they match the suffixes of the existing method names.

The method goes through the existing public checks rather than repeating the numeric keys. The keys then stay where they are, and because those checks are virtual, a subclass that overrides one of them automatically affects the summary too. For each attribute I ask whether it is required first and only then whether it may be modified, so the second query is skipped for optional attributes. The summary thus makes at least five role queries and at most ten. I do not keep the result, so every call reflects what the role info says at that moment.

Take a role for which isRequired is true and modifyAllowed is false for key 281478530138218L, while everything else is modifiable. Today isRequiredName gives true and isModifyAllowedName gives false, and the caller must notice that these two belong together. With the new method the same role gives an array holding just "Name". If the item type, key 28L, is also required and locked, the result is "ItemType" followed by "Name". If the instance is locked but not required, it does not appear, and its modify query is never sent by the summary.

When nothing is blocked the array is empty and never null, so a caller can loop over it or test its length directly. A null role info needs no special treatment: the comment on the field already says every check then throws NullReferenceException, and the summary does the same on its first check. The comment above the item type pair warns that both methods must keep the same key. That warning now carries more weight, since parted keys would make the summary mix answers about two different attributes, so I extend the comment to say so. The header also needs to mention the combined question.

The interface this class implements lives elsewhere, so the new method is available on the class only. ApiViewInfoHome constructs this class from its session's role info and keeps it as its entitlement. If that field is typed as the interface, which is probable, callers there need a cast until the interface grows a matching member, and that is a separate decision because other implementers might exist. Construction and all ten existing checks are unaffected.

A test should use a role info that gives chosen answers per key. It should pin down the empty result when nothing is blocked, one blocked attribute on its own for each of the five names, and the order when several are blocked. It should also cover the two near misses, required but modifiable and locked but optional, neither of which may be listed. A subclass that overrides one check would confirm that the summary follows the override.

@@ -3,6 +3,8 @@
  * whether it is required, by querying the ApiRoleInfo given to the constructor. Every method sends
  * entity id 476381185, which is the id ApiViewInfoHome sets as its entity, together with an
  * attribute key. The modifyAllowed and isRequired methods for one attribute share that key.
+ * getBlockedRequiredAttributes combines these pairs and names the attributes that the role has to
+ * supply but may not modify. It holds no keys of its own and queries only through the checks.
  */
 namespace com.hp.itsm.api.impl {
 
@@ -13,6 +15,14 @@
     // Stored once and never reassigned. Every check calls into it, so a null role info makes each
     // method throw NullReferenceException.
     private com.hp.ifc.api.ApiRoleInfo roleInfo;
+
+    // The names that getBlockedRequiredAttributes reports, one for each of the five attributes. Each
+    // equals the ending that the two checks for the attribute have in common.
+    public const string INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+    public const string OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+    public const string INSTANCE = "Instance";
+    public const string ITEM_TYPE = "ItemType";
+    public const string NAME = "Name";
 
     // Protected internal, so it is built from within this assembly or by subclasses.
     // ApiViewInfoHome's session constructor passes the session's role info here.
@@ -47,7 +57,8 @@
 	{ return roleInfo.isRequired(new java.lang.Long(476381185), new java.lang.Long(2898919518L)); }
 
     // Key 28L is shared by this method and isRequiredItemType, and the pair must keep the same key
-    // to describe one attribute.
+    // to describe one attribute. getBlockedRequiredAttributes joins the two answers, so keys that
+    // differ would make it judge ItemType by two different attributes.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedItemType() 
 	{ return roleInfo.modifyAllowed(new java.lang.Long(476381185), new java.lang.Long(28L)); }
@@ -63,6 +74,30 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isRequiredName() 
 	{ return roleInfo.isRequired(new java.lang.Long(476381185), new java.lang.Long(281478530138218L)); }
+
+    // Names the attributes that are required although the current role may not modify them, always in
+    // the order used here. The array is empty, never null, when there are none. An attribute named
+    // here can still be in order if it already has a value, which only the caller can tell.
+    // The virtual checks are used so that an override in a subclass counts here as well, and the
+    // modify check is made only for attributes that are required.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual string[] getBlockedRequiredAttributes()
+    {
+        System.Collections.Generic.List<string> blocked = new System.Collections.Generic.List<string>();
+
+        if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+        { blocked.Add(INCOMING_GENERIC_RELATIONS); }
+        if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+        { blocked.Add(OUTGOING_GENERIC_RELATIONS); }
+        if (isRequiredInstance() && !isModifyAllowedInstance())
+        { blocked.Add(INSTANCE); }
+        if (isRequiredItemType() && !isModifyAllowedItemType())
+        { blocked.Add(ITEM_TYPE); }
+        if (isRequiredName() && !isModifyAllowedName())
+        { blocked.Add(NAME); }
+
+        return blocked.ToArray();
+    }
 }
 
 }
